Mistakes in the loot setup go unnoticed while the prefabs are built. If two spawnable prefabs share a name, the later one silently replaces the earlier, and the wrong object turns up in a match. The rifle's magazine goes on whichever gun is first in the player's weapon list, so reordering the guns puts it on the wrong one, and an empty list gives only a bare index error. Such mistakes should stop the build with a message naming the item or gun at fault, and gun order should not affect the magazine. Correct data must build as it does today.

BuildAll fills a dictionary from spawn name to prefab by plain indexer assignment: first one entry per loot item, then health_orb, shield_orb and Player. The indexer overwrites without complaint, and the comment above the loop admits as much for a repeated spawnableName. The same hole covers the fixed names, because a loot item called health_orb is replaced by the orb in the statement right after the loop. I know that the result is copied entry by entry into the pool's ResourceCache, so nothing after this point can tell that an entry has been lost.

The second weak spot is in Player. RifleMag is parented to pn.weapons[0].obj.transform, and the only thing that makes this the rifle is the order of Loots, which the comment beside the weapon list spells out. It is a positional assumption about data defined elsewhere. When it breaks, the outcome is either a magazine on the wrong gun with no error, or an out-of-range exception that says nothing about guns, magazines or loot.

Take a second item whose display name is Frag and whose spawnableName is grenade. Today the loop builds both pickups, the Frag one ends up under grenade, and the first is unreachable by name. With the new check, the second registration throws an InvalidOperationException saying that loot item 'Frag' cannot be registered as 'grenade' because another prefab already uses that name. The author of the data gets the two facts needed to fix it, the item and the name.

For the magazine, suppose the weapon list becomes shotgun, rifle, pistol. Today index 0 is the shotgun, so RifleMag hangs under the shotgun. Looking the gun up by its spawnableName finds the rifle at index 1 and parents the magazine there. If the rifle is renamed so that the list is carbine, shotgun, pistol, today the magazine silently follows the carbine; afterwards the build stops and the message gives the name it wanted and the held guns as [carbine, shotgun, pistol]. With an empty list the brackets are simply empty, which points at loot data that has not been filled in.

I put the duplicate check in one small helper that every registration goes through, not in the loot loop alone, because a clash with an orb or with Player is the same mistake. Dictionary.Add would also refuse a duplicate, but its message knows only the key, and by then the second prefab has already been built as its argument. Checking before Host.BuildPrefab runs avoids that leftover and lets me include the owner's description. The helper wraps the factory in a lambda, as the existing calls do, so it relies on nothing new about BuildPrefab's parameter type.

For the gun I considered keeping the index and asserting that entry 0 is the rifle. That would report the problem, but it would also make a harmless reordering an error, when the code only needs to know which gun is the rifle. A lookup by name removes the dependency. I walk the entries with a foreach and return the transform of the match, so I need no null comparison on the entry type. The comments that explain the magazine through weapons[0] have to change too, since they would no longer be true.

With the present data nothing a caller sees should move. The names are registered in the same order with the same factories, the dictionary keeps its default, case-sensitive comparison, and the list still reads rifle, shotgun, pistol, so the lookup lands on the object that index 0 gives now. Throwing is right here because this is a setup error that no player can cause or recover from. BuildAll returns nothing in that case, so no partial set of prefabs reaches the pool.

A test should pin down that a built Player has RifleMag under the object named rifle, and that BuildAll still returns health_orb, shield_orb, Player and one entry per loot item. The failure paths are harder to reach, because both helpers are private and the loot data is built inside BuildAll; a test would probably have to call them through reflection. If that is done, it should check that the message contains the item's display name and the clashing name, and that the factory is not run for the rejected entry.

@@ -47,12 +47,25 @@
             Loots = BuildLoots(anim);
             var cache = new Dictionary<string, GameObject>();
             // Every loot entry gets a pickup, so ammo, kits and the grenade are spawnable as well
-            // as guns. A repeated spawnableName would silently replace the earlier cache entry.
-            foreach (var l in Loots) cache[l.spawnableName] = Host.BuildPrefab(() => Pickup(l));
-            cache["health_orb"] = Host.BuildPrefab(() => Orb("health_orb", OrbType.Health));
-            cache["shield_orb"] = Host.BuildPrefab(() => Orb("shield_orb", OrbType.Shield));
-            cache["Player"] = Host.BuildPrefab(() => Player(anim));
+            // as guns. A repeated name is an error: Register throws on it.
+            foreach (var l in Loots) Register(cache, l.spawnableName, "loot item '" + l.displayName + "'", () => Pickup(l));
+            Register(cache, "health_orb", "the health orb", () => Orb("health_orb", OrbType.Health));
+            Register(cache, "shield_orb", "the shield orb", () => Orb("shield_orb", OrbType.Shield));
+            Register(cache, "Player", "the player", () => Player(anim));
             return cache;
+        }
+
+        /// <summary>
+        /// Builds one prefab and stores it under its spawn name. A name that is already taken
+        /// throws before the prefab is built, since replacing the earlier entry would make that
+        /// prefab unspawnable. The owner is only used to say in the message whose name clashes.
+        /// </summary>
+        static void Register(Dictionary<string, GameObject> cache, string name, string owner, System.Func<GameObject> build)
+        {
+            if (cache.ContainsKey(name))
+                throw new System.InvalidOperationException("Cannot register " + owner + " as '" + name + "': another prefab already uses that name. "
+                    + "Names must be unique across loot items, orbs and the player.");
+            cache[name] = Host.BuildPrefab(() => build());
         }
 
         // ---- loot data ----
@@ -243,8 +256,8 @@
 
             // Held items: guns, grenade and kits in the right hand; the fist is the hand's melee trigger.
             var hand = At("RightHand", t, 0.3f, 1.3f, 0.3f);
-            // Follows Loots order, so the list is rifle, shotgun, pistol, and weapons[0] is the
-            // rifle used for the magazine below.
+            // Follows Loots order, so the list is rifle, shotgun, pistol. The magazine below finds
+            // its gun by name, not by position in this list.
             pn.weapons = Loots.Where(l => l.isWeapon).Select(l => GunModel(l, hand)).ToList();
             pn.nades = Loots.Where(l => l.isThrowable).Select(l => new LootObjectEntry { data = l, obj = Kit.Go(l.spawnableName, hand, false) }).ToList();
             pn.usables = Loots.Where(l => l.isUsable).Select(l => new LootObjectEntry { data = l, obj = Kit.Go(l.spawnableName, hand, false) }).ToList();
@@ -311,9 +324,9 @@
             fx.damageNumber = Asset<DamageNumber>("DamageNumber");
             fx.bulletPrefab = Asset<Bullet>("BulletTracer");
             fx.smokeTrailPrefab = Asset<SmokeTrail>("SmokeTrail");
-            // The magazine is parented to the rifle because weapons[0] is the rifle. The hand
-            // magazine sits on the left-hand IK target.
-            fx.RifleMag = Kit.Go("Mag", pn.weapons[0].obj.transform); fx.HandMag = Kit.Go("HandMag", leftIk, false);
+            // The magazine is parented to the held rifle, wherever it is in the weapon list. The
+            // hand magazine sits on the left-hand IK target.
+            fx.RifleMag = Kit.Go("Mag", HeldGun(pn.weapons, "rifle")); fx.HandMag = Kit.Go("HandMag", leftIk, false);
             fx.magNewClip = Kit.Clip("mag_new"); fx.hammerClip = Kit.Clip("hammer"); fx.whooshClip = Kit.Clip("punch_whoosh");
             fx.closeCallWhoosh = Kit.Clip("whoosh_close"); fx.furtherBulletWhoosh = Kit.Clip("whoosh_far");
             fx.footstepClipsEntries = new[] { new FootstepClipsEntry { name = "Default", walkClips = Clips("step_walk", 2), runClips = Clips("step_run", 2), squatClips = Clips("step_squat", 2) } };
@@ -344,6 +357,18 @@
             return new PlayerWeaponEntry { data = data, obj = obj, muzzleFlash = muzzle.gameObject, leftHandIk = At("LeftHandIk", obj.transform, -0.05f, 0, 0.35f) };
         }
 
+        /// <summary>
+        /// Finds the held model of one gun by its spawnable name. A missing gun throws and lists
+        /// the guns that are held, so a renamed or dropped loot entry is easy to spot.
+        /// </summary>
+        static Transform HeldGun(IEnumerable<PlayerWeaponEntry> weapons, string spawnable)
+        {
+            foreach (var w in weapons)
+                if (w.data.spawnableName == spawnable) return w.obj.transform;
+            throw new System.InvalidOperationException("The player holds no gun with the spawnable name '" + spawnable + "'. Held guns: ["
+                + string.Join(", ", weapons.Select(e => e.data.spawnableName)) + "].");
+        }
+
         static void HitBox(Transform player, string name, HitBoxType type, Vector3 center, Vector3 size)
         {
             // Solid, so thrown balls (BulletImpactReceiver) collide with the player's body; the controller itself has detectCollisions off.
